Lists printed or previewed with a title give a form no way to choose the page orientation, and the bottom margin is always worked out as if the page stood upright. Wide payroll lists suit a landscape page better. Let a form choose landscape or portrait for titled output, with a bottom margin that fits the turned page. Forms that choose nothing must print exactly as today.

`pagesetting` fixes the left, right and top margins at 50 and then derives the bottom one from `PaperSize.Height`, less the page header, the grid, the caption and a reserve of 500. It never touches the orientation, so a form that wants a wide list across the long side of the paper has to reach into the grid's `PageSettings` itself. Even then the margin comes out wrong, because `PaperSize` keeps its upright dimensions when `Landscape` is set. The vertical room on a turned page is the paper's `Width`, not its `Height`.

I put the choice on the form, as a property next to `SetSubject`, instead of adding a parameter to `pagesetting`. That method is public and takes the grid, the header and the caption, and its callers should not all need another argument just to pass an orientation through. I make the property a nullable bool named `PrintLandscape`. With a plain bool, false would have to mean either "force portrait", which overrides a grid that some form has already turned, or "leave alone", which gives no way back to portrait once a grid has been printed in landscape. With three states, null leaves the grid's orientation as it is, and true and false each set it explicitly.

Take paper 850 wide and 1100 high, a header of 80, a grid of 100 and a caption of 20. The present calculation gives 1100 - 700 = 400. On a landscape page only 850 high, a bottom margin of 400 plus the top margin of 50 leaves just 400 for the list. With `PrintLandscape` true the calculation becomes 850 - 700 = 150, which leaves 650. For a grid of 300 the sum is 900, so upright still gives 200, while landscape gives -50. That fails the `Length > 50` test and takes the fixed margin of 40, so the fallback needs no change.

One case I leave alone on purpose: a grid whose own settings are already landscape while the property is null. It keeps the height-based margin it gets today, since correcting it would alter the output of a form that asked for nothing. Such a form can set the property to true to get the fitted margin. The orientation has to be applied in `pagesetting` on every call, because the grid is passed in and one form may print several. Any printing that does not go through this method will not follow the property, and that is worth stating in its comment.

A test should call `pagesetting` with a grid of known height and paper size and check three cases: null leaves `Landscape` untouched and gives 200 for the 300-high grid, true sets it and gives 40, and false after true turns it back and gives 200 again. A shorter grid, such as the 100-high one, should also be checked in landscape, so that the width-based result of 150 is pinned and not only the fallback.

@@ -74,6 +74,24 @@
             }
         }
 
+        private bool? Landscape;
+        /// <summary>
+        /// Page orientation that pagesetting applies: true for landscape, false for portrait. The
+        /// default, null, leaves the orientation already set on the grid as it is. Printing that
+        /// does not go through pagesetting ignores this.
+        /// </summary>
+        public bool? PrintLandscape
+        {
+            get
+            {
+                return (Landscape);
+            }
+            set
+            {
+                Landscape = value;
+            }
+        }
+
         private void tsbNew_Click(object sender, EventArgs e)
         {
             NewData(sender, e);
@@ -550,10 +568,21 @@
             dg.PrintInfo.PageSettings.Margins.Left = 50;
             dg.PrintInfo.PageSettings.Margins.Right = 50;
             dg.PrintInfo.PageSettings.Margins.Top = 50;
-            // The bottom margin takes the paper height left after the header, grid height, caption
+            if (PrintLandscape.HasValue)
+            {
+                dg.PrintInfo.PageSettings.Landscape = PrintLandscape.Value;
+            }
+            // PaperSize keeps its upright dimensions when the page is turned, so the height of a
+            // landscape page is the paper's Width.
+            int PageHeight = dg.PrintInfo.PageSettings.PaperSize.Height;
+            if (PrintLandscape == true)
+            {
+                PageHeight = dg.PrintInfo.PageSettings.PaperSize.Width;
+            }
+            // The bottom margin takes the page height left after the header, grid height, caption
             // and a 500 reserve. Example: height 1100, header 80, grid 300, caption 20 gives 1100
             // - 900 = 200, so the bottom margin is 200.
-            int Length = dg.PrintInfo.PageSettings.PaperSize.Height - (dg.PrintInfo.PageHeaderHeight + dg.Height + dg.CaptionHeight + 500);
+            int Length = PageHeight - (dg.PrintInfo.PageHeaderHeight + dg.Height + dg.CaptionHeight + 500);
             // A remainder of 50 or less, such as 0 from a 500-tall grid on 1100 paper, falls back
             // to a fixed bottom margin of 40.
             if (Length > 50)
